The Modbus poller treats any single failed pass as a lost tester. One timeout, a garbled reply, or a failed write-back blanks the register array. That array is shared with the data conversion. The pass also shows "Tester Not Detected", so the display flickers to zeros on an otherwise healthy link. After a timeout, late reply bytes left in the receive buffer can also break the next pass. And while the port is closed, the loop spins every 10 ms.

The poller should ride out brief glitches and keep the last good readings. It should report the tester as lost only after several failures in a row. It should recover cleanly after a timeout, and it should poll a dead or closed link at a gentler pace.

Today each pass of `Pull_Modbus_DoWork` waits 10 ms and checks that the port is open. It then reads 125 holding registers from slave 0x15, hands them to `Modbus_DataConversion`, and writes back any setting that differs when the decoded function is 3. Everything after the open check sits in one try block. Its catch does two things unconditionally: it sets `MainWindow.USBStatusText` to "Tester Not Detected" and it zeroes `Modbus_Register`. Because a successful read assigns the new array to `Modbus_DataConversion.Modbus_Register` as well, that zeroing also wipes the registers the conversion works from.

The weakness is that "any exception" covers very different situations. A device that is unplugged or powered down fails every pass. But a serial RTU link also produces occasional one-off failures: a CRC error, a reply that arrives a little after the 1000 ms read timeout, or a single rejected write. Today each of these alone clears the display data and changes the status text. On the next pass a good read puts everything back, so the user sees a brief drop to zero and a "not detected" message for something that was never a disconnection.

There is a second, related problem on recovery. When a read times out, the tester may still be sending its reply. The rest of that frame lands in the receive buffer. The next request then reads those stale bytes as the start of its own answer, so one timeout can easily turn into two or more failed passes. Dropping whatever is in the input buffer after a failure breaks that chain. `MainWindow.FTDISerialPort` is probably a plain `SerialPort`, since it goes straight into `ModbusSerialMaster.CreateRtu` and exposes `IsOpen`, so `DiscardInBuffer` is available on it. I give the line a short settle time before discarding so that the tail of a late reply has arrived. I wrap the call in its own try, because the port may close between the failure and the discard. The next pass then reports the closed port through the existing else branch.

The third issue is pacing. When the port is closed, the loop does nothing but wait 10 ms, set "USB Not Connected" and clear the array, over and over. When the tester is lost, failures that come back quickly, such as an I/O error rather than a timeout, also get retried flat out. I want a longer pause in both of those states and the original 10 ms pause while the link is healthy.

The approach is a failure counter. A pass that completes without an exception resets it to zero. A pass that throws increments it. Only when it reaches a fixed threshold does the catch do what it does today: set "Tester Not Detected" and clear the array. Below the threshold the catch leaves the status text and the registers alone. Because a failing read never assigns `Modbus_Register`, the array that is still shared with `Modbus_DataConversion` keeps the last good values without any extra copying. I pick three as the threshold. With a 1000 ms read timeout, that means roughly three seconds of silence before the tester is declared lost. That is short enough to notice a real unplug quickly and long enough to absorb isolated glitches.

Where the reset goes matters. If I reset right after the read, a write-back that fails on every pass would never reach the threshold. The read before it would always set the count back to zero. Today such a pass reports "Tester Not Detected", and I want persistent write failures to still end up there, only no longer on the first occurrence. So the reset sits after the switch, at the very end of the try block. It is reached only when the read, the conversion and every write in case 3 have all succeeded. A successful read followed by a failed write now keeps the freshly read registers instead of zeroing them, which is strictly better information for the display.

The closed-port branch stays immediate. A closed port is not a guess, so there is no reason to debounce it. It still sets "USB Not Connected" and clears the array on every pass, exactly as now. It also resets the failure count. When the port is opened again, the tester gets a fresh allowance instead of inheriting failures from before the port was closed.

I considered a simpler alternative: retry the read once inside the same pass before giving up. The counter suits this code better. A retry would double the worst-case pass time to two read timeouts while the device is really gone. It would also do nothing for failures in the write-back section, and it would not spread the judgement over time. The counter adds no extra bus traffic at all. It only changes how the existing outcomes are reported.

I also thought about treating different exception types differently, for example a device exception response versus a timeout. That would mean new status texts that the rest of the application does not know about. The task does not ask for it, so every failure still counts the same and the only texts used are the three that exist today.

To expose the new state, I add a read-only count of failures in a row and a flag derived from it. The count uses the private setter pattern so that only the worker changes it, and the flag has only a getter. They are touched only on the worker thread, and other threads only read them. The pause at the top of each pass uses the flag together with `IsOpen`. It waits 250 ms when the tester is lost or the port is closed, and 10 ms otherwise. The closed-port case gains the most, since it drops from about a hundred iterations a second to about four. For a lost tester that times out, the extra pause is small next to the 1000 ms timeout, but it still stops quick-failing errors from hammering the port.

Two examples help. Suppose the tester is answering and one read times out. Today that pass zeroes all 125 registers and shows "Tester Not Detected", and the next good pass restores everything. With the change, the count becomes 1, the registers keep their previous values, the status text keeps whatever the last good pass set, the input buffer is flushed, and the next good pass resets the count to 0. Now suppose the tester is unplugged. The first two failures are absorbed as above. On the third, the count reaches 3, the status becomes "Tester Not Detected", the array is zeroed, and from then on each pass waits 250 ms before trying again.

Some edge cases remain the same. Before the first successful read, `Modbus_Register` is the initial all-zero array, so an absent tester at start-up shows zeros throughout. Only the status text waits until the third failure. Once the tester is lost, each further failure clears the already-clear array again and sets the same text, which is harmless. When it comes back, the switch sets the text as today. Function values 1 and 2 still leave the previous text in place, which matches the current behaviour. As before, `Modbus_DataConversion` keeps its decoded fields until the next successful read. The header, constructor and catch comments all describe the old "any exception clears" rule, so they have to be rewritten to match.

Nothing that other code relies on changes shape. `Modbus_Register` stays a public static array and is still replaced on each read. The data conversion tests still assign it directly. The settings fields written by the pages keep their names and types.

A test for this should drive the catch logic in sequence. One failure should leave a known register array untouched and the status text unchanged. Two failures should still leave it intact. The third should zero it and set "Tester Not Detected". A successful pass should then reset the count so that another single failure is again absorbed. A closed port should clear the array and reset the count immediately, regardless of the count.

@@ -3,7 +3,10 @@
  * each read to Modbus_DataConversion. Each pass reads 125 holding registers from slave 0x15 and
  * converts them. Then it switches on the decoded function byte: for value 3 it writes back any
  * setting that differs from the read, and it updates the status text shown by MainWindow. A closed
- * port or any exception clears the register array and reports that nothing is connected.
+ * port clears the register array and reports that USB is not connected at once. A failed pass
+ * (timeout, bad frame or failed write) is tolerated: the last good registers are kept until a
+ * number of failures in a row is reached. After that the array is cleared, "Tester Not Detected"
+ * is reported and polling slows down until the tester answers again.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,36 @@
         public static IModbusSerialMaster master;
 
         public static ushort[] Modbus_Register = new ushort[125];
+        /// <summary>
+        /// Number of failed passes in a row before the tester is reported as lost and the
+        /// registers are cleared. A single timeout or garbled frame does not blank the display.
+        /// </summary>
+        public const int FailuresBeforeLost = 3;
+        /// <summary>
+        /// Pause between passes while the link is healthy.
+        /// </summary>
+        private const int PollIntervalMs = 10;
+        /// <summary>
+        /// Pause between passes while the tester is lost or the port is closed, so a dead link
+        /// is not polled flat out.
+        /// </summary>
+        private const int LostPollIntervalMs = 250;
+        /// <summary>
+        /// Time given to the tail of a late reply to arrive before the receive buffer is dropped.
+        /// </summary>
+        private const int StaleInputSettleMs = 50;
+        /// <summary>
+        /// Failed passes since the last fully successful pass. Reset by a good pass and by a
+        /// closed port.
+        /// </summary>
+        public static int ConsecutiveFailures { get; private set; }
+        /// <summary>
+        /// True once FailuresBeforeLost passes in a row have failed.
+        /// </summary>
+        public static bool TesterLost
+        {
+            get { return ConsecutiveFailures >= FailuresBeforeLost; }
+        }
         public static ushort Turbo_Selection_Value = 0;
         public static ushort EGR_Selection_Value = 0;
         /// <summary>
@@ -36,7 +69,8 @@
         {
             master = ModbusSerialMaster.CreateRtu(MainWindow.FTDISerialPort);
             // A device that does not answer within 1000 ms makes the call throw, which the loop's
-            // catch turns into "Tester Not Detected".
+            // catch counts as a failed pass; FailuresBeforeLost of them in a row are reported as
+            // "Tester Not Detected".
             master.Transport.ReadTimeout = 1000;
             master.Transport.WriteTimeout = 1000;
             master.Transport.WaitToRetryMilliseconds = 10;
@@ -57,9 +91,10 @@
             var worker = sender as BackgroundWorker;
             while (!worker.CancellationPending)
             {
-                // A short pause between passes. The real period also includes the read time and
-                // any write time.
-                Task.Delay(10).Wait();
+                // A short pause between passes, stretched while the tester is lost or the port is
+                // closed. The real period also includes the read time and any write time.
+                int pause = (TesterLost || !MainWindow.FTDISerialPort.IsOpen) ? LostPollIntervalMs : PollIntervalMs;
+                Task.Delay(pause).Wait();
 
                 if (MainWindow.FTDISerialPort.IsOpen)
                 {
@@ -130,18 +165,36 @@
                                 MainWindow.USBStatusText = "Tester Not Detected";
                                 break;
                         }
+
+                        // Only a pass where the read and every write succeeded counts as good,
+                        // so a write that fails on every pass still ends up reported.
+                        ConsecutiveFailures = 0;
                     }
                     catch (Exception)
                     {
-                        // After a successful read the array is shared with Modbus_DataConversion,
-                        // so this zeroes its registers too. Its decoded fields keep their old
-                        // values until the next successful read.
-                        MainWindow.USBStatusText = "Tester Not Detected";
-                        Array.Clear(Modbus_Register, 0, Modbus_Register.Length);
+                        // A failed read leaves Modbus_Register as the last good array, so below
+                        // the limit the display keeps its values and the status text stays.
+                        if (ConsecutiveFailures < int.MaxValue)
+                        {
+                            ConsecutiveFailures++;
+                        }
+                        DiscardStaleInput();
+
+                        // Once the limit is reached the array, which is shared with
+                        // Modbus_DataConversion, is zeroed, so its registers are cleared too. Its
+                        // decoded fields keep their old values until the next successful read.
+                        if (ConsecutiveFailures >= FailuresBeforeLost)
+                        {
+                            MainWindow.USBStatusText = "Tester Not Detected";
+                            Array.Clear(Modbus_Register, 0, Modbus_Register.Length);
+                        }
                     }
                 }
                 else
                 {
+                    // A closed port is certain, so it is reported at once. The failure count
+                    // starts again from zero when the port is opened.
+                    ConsecutiveFailures = 0;
                     MainWindow.USBStatusText = "USB Not Connected";
                     Array.Clear(Modbus_Register, 0, Modbus_Register.Length);
                 }
@@ -149,6 +202,27 @@
         }
 
   
+
+        /// <summary>
+        /// After a timeout the tester may still send the rest of a late reply. Left in the
+        /// receive buffer, those bytes would be taken as the start of the next reply and fail
+        /// that pass too, so they are dropped before the next request.
+        /// </summary>
+        private static void DiscardStaleInput()
+        {
+            try
+            {
+                Task.Delay(StaleInputSettleMs).Wait();
+                if (MainWindow.FTDISerialPort.IsOpen)
+                {
+                    MainWindow.FTDISerialPort.DiscardInBuffer();
+                }
+            }
+            catch (Exception)
+            {
+                // The port may have closed in the meantime; the next pass reports that.
+            }
+        }
 
       public static BackgroundWorker Pull_Modbus = new BackgroundWorker();
       public static bool resetToDefault = false;
